A player often knows more than one address for the same game server, such as one on the local network and one outside it. Today the client takes a single address per attempt. If that address is silent, the caller waits out the whole timeout, gets a rejection, and has to start again with the next address itself. Let a caller hand over several addresses in order of preference and end up connected through the first that answers, without a long stall on a dead one. Callers should be able to see which address is in use. Connecting to one address must behave as it does now.

The client keeps exactly one target, the _server field, and Connect fills it from its only address parameter. Everything that follows in an attempt belongs to that one address: the nonce drawn right after the assignment, the stored challenge, the start time. Nothing remembers a second choice, so if the first address is wrong for the network the player happens to be on, the client cannot do anything about it.

The cost shows in Update. While the state is Requesting or Responding, the only way out on silence is now - _attemptStarted > Timeout, which sets the state to Disconnected, queues a Rejected event with the text "no response from server" and returns. Timeout starts at 10.0 seconds. A caller with two addresses therefore waits more than ten seconds on a dead one, sees what looks like a final rejection, and has to keep its own list and its own position in it.

I could leave the retry loop to callers, but each of them would have to tell that particular rejection from a real refusal, and the only thing separating the two in the event is its text. The client already knows the difference, because silence is decided in this one branch of Update. Moving on to another address belongs there.

The other approach I consider is asking all addresses at once and keeping the first answer. It would be quicker, but the fields hold one nonce, one challenge and one address, so each would need a copy per candidate. If two of the addresses lead to the same server, it would probably also see two joins from one player. Trying the addresses in order keeps a single attempt alive at any time and fits the state that exists.

For the entry point I choose a separate method, ConnectAny, and not an overload of Connect. Documentation references to Connect by bare name stay unambiguous that way, and the new name says what is different. Connect becomes a one-line call to it with a single-element array. The 900-byte payload check and the "reconnecting" disconnect now sit in ConnectAny and run in the same order, so a single-address caller such as ClientSession, which passes a server, an encoded request and the clock, needs no change.

The part of Connect that sets up one attempt moves into a private BeginAttempt, which takes the next address from the list and then carries on into the existing setup, starting with a fresh nonce. I want a new nonce for each address and not one shared by the whole list. The same address may appear twice, and an answer to the earlier try must not pass for an answer to the later one. The payload is stored once, before the first attempt, because it does not depend on the address.

The addresses are copied into a list the client owns. An attempt now reads them during later calls to Update, long after ConnectAny has returned, so holding on to the caller's collection would let a change there shift the order or shorten the list halfway through. A null list or an empty one is refused before anything else happens, so a bad call does not end a connection that is still working.

Giving every address the full Timeout would be the simplest rule, but then three dead addresses take over thirty seconds, and the common case of one dead local address still stalls for ten. I add a FallbackDelay of 3.0 seconds, which applies only while another address is waiting. It is capped by Timeout, so a caller who has set Timeout to 1.0 does not find an early address getting more time than the last one.

The short limit must not hit a server that is slow but alive. Once the state is Responding, a challenge has come in and the address plainly works, so dropping it after three seconds would throw away a good candidate. AttemptLimit therefore returns the shorter value only for Requesting with an address left over. A server that sends a challenge and then never gives a verdict still runs into Timeout, and at that point the client moves on if it can. The comment in Update says that Timeout counts from Connect. That stops being true for a second address, so it has to speak of the start of that address's attempt. The remark about a challenge whose key agrees to nothing also names Timeout as what ends the attempt, and needs the same correction.

Take addresses A and B, both silent, with ConnectAny at 0 and an Update every half second. At 3.0 the elapsed time is not greater than 3.0, so A keeps its turn. At 3.5 it is, _nextServer is 1 of 2, and B's attempt starts at 3.5 with its request sent in that same call, because the resend check follows directly. B is the last address and gets the full 10.0: at 13.5 the comparison is still false, and at 14.0 the Rejected event is queued. One event covers the whole list, and the change of address in between queues none.

With a single address, _nextServer equals the count as soon as the attempt begins, so AttemptLimit is simply Timeout. Connect at 0 with the same half-second updates gives nothing at 10.0 and the Rejected event at 10.5, under the present lines and the new ones alike, with the same text and the same slot of -1. Callers that use one address should notice no difference, and that matters most to me here.

A refusal is a different matter from silence. A server that says no has been reached, and asking it again through its other address would most likely bring the same answer a little later while hiding the reason from the player. I keep a refusal final and say so in the documentation of ConnectAny. Disconnect during an attempt sets the state to Disconnected, and Update starts further addresses only from the two handshake states, so the remaining ones are never tried. Its summary should say that too.

Callers also need to know where they ended up, for instance to show the address or to put it first next time. A read-only Server property over the existing field covers that, both during the attempt and once connected. One rough edge remains: an acceptance from an address that has already been given up comes too late, and that server probably holds a slot until its own timeout. The same can happen today when a single attempt runs out just before the answer, though a 3.0 second limit makes it somewhat likelier, which is why FallbackDelay can be set.

Tests should pin the switch itself: a silent first address and a live second one end in Connected, with Server equal to the second and no Rejected event on the way. Two silent addresses should give exactly one Rejected event, at the times worked out above. Further cases are a first server that challenges and then stalls past 3.0 seconds without being dropped, a refusal from the first address that ends the attempt, a Disconnect before the switch after which nothing more is sent, and an empty list that throws while an existing connection stays up. The existing session tests cover the single-address path.

@@ -33,6 +33,10 @@
 
     // The connect call's payload, re-sent with each challenge response.
     private byte[] _connectPayload = Array.Empty<byte>();
+    // The addresses of the current connect call, in the order they are tried, and the index of
+    // the one to try after _server. The index equals the count once none are left.
+    private readonly List<NetAddress> _servers = new();
+    private int _nextServer;
     private NetAddress _server;
     private ulong _nonce;
     private byte[] _challenge = Array.Empty<byte>();
@@ -67,8 +71,23 @@
     /// <summary>The slot the server granted, or <c>-1</c>.</summary>
     public int Slot { get; private set; } = -1;
 
-    /// <summary>How long an attempt, or an accepted connection's silence, may last.</summary>
+    /// <summary>
+    /// The address being tried or connected to. After an attempt or a connection has ended, the
+    /// last one used.
+    /// </summary>
+    public NetAddress Server => _server;
+
+    /// <summary>
+    /// How long an attempt at one address, or an accepted connection's silence, may last.
+    /// </summary>
     public double Timeout { get; set; } = 10.0;
+
+    /// <summary>
+    /// How long <see cref="ConnectAny"/> waits for a first answer from an address while another
+    /// one is left to try. Never longer than <see cref="Timeout"/>, which alone applies to the
+    /// last address and to a server that has begun to answer.
+    /// </summary>
+    public double FallbackDelay { get; set; } = 3.0;
 
     /// <summary>The outbound rate, in bytes a second, given to the connection once accepted.</summary>
     public int Rate { get; set; } = 0x40000;
@@ -81,7 +100,26 @@
     /// <param name="payload">Free bytes sent with the request, readable by the server before it answers; keep them small.</param>
     /// <param name="now">The connection clock, in seconds.</param>
     public void Connect(NetAddress server, ReadOnlySpan<byte> payload, double now)
-    {
+        => ConnectAny(new[] { server }, payload, now);
+
+    /// <summary>
+    /// Starts connecting to the first of several addresses that answers. Any existing connection
+    /// ends. The addresses are tried one at a time, and <see cref="Server"/> tells which one is
+    /// in use. The answer arrives through <see cref="Update"/>.
+    /// </summary>
+    /// <remarks>
+    /// Only silence moves on to the next address. A server that rejects the request has
+    /// answered, so its rejection ends the attempt. When every address stays silent, a single
+    /// rejection is reported, after the last one.
+    /// </remarks>
+    /// <param name="servers">The addresses to try, the preferred one first. The list is copied.</param>
+    /// <param name="payload">Free bytes sent with the request, the same for every address; keep them small.</param>
+    /// <param name="now">The connection clock, in seconds.</param>
+    public void ConnectAny(IReadOnlyList<NetAddress> servers, ReadOnlySpan<byte> payload, double now)
+    {
+        ArgumentNullException.ThrowIfNull(servers);
+        if (servers.Count == 0)
+            throw new ArgumentException("At least one server address is needed.", nameof(servers));
         // 900 leaves room for the sealed response's header, key and tag within the 1200-byte send
         // buffer.
         if (payload.Length > 900)
@@ -91,8 +129,29 @@
         if (State != NetClientState.Disconnected)
             Disconnect("reconnecting", now);
 
-        _server = server;
+        // Copied because later addresses are read from Update, after the caller may have changed
+        // its own list.
+        _servers.Clear();
+        _servers.AddRange(servers);
+        _nextServer = 0;
         _connectPayload = payload.ToArray();
+        BeginAttempt(now);
+    }
+
+    // A server that is still silent while another address waits is given up sooner. One that has
+    // sent a challenge is plainly there, and the last address has nothing to make way for, so
+    // both get the full Timeout.
+    private double AttemptLimit()
+    {
+        bool canMoveOn = State == NetClientState.Requesting && _nextServer < _servers.Count;
+        return canMoveOn ? Math.Min(FallbackDelay, Timeout) : Timeout;
+    }
+
+    // Starts the handshake afresh with the next address. Each address gets its own nonce, so an
+    // answer to an earlier try never counts for a later one, even if an address is listed twice.
+    private void BeginAttempt(double now)
+    {
+        _server = _servers[_nextServer++];
         Span<byte> nonce = stackalloc byte[8];
         RandomNumberGenerator.Fill(nonce);
         _nonce = BinaryPrimitives.ReadUInt64LittleEndian(nonce);
@@ -125,14 +184,20 @@
         switch (State)
         {
             case NetClientState.Requesting or NetClientState.Responding:
-                // Timeout counts from Connect, not from the last reply, so a server that keeps
-                // challenging without accepting still ends the attempt.
-                if (now - _attemptStarted > Timeout)
+                // The limit counts from the start of this address's attempt, not from the last
+                // reply, so a server that keeps challenging without accepting still ends it.
+                if (now - _attemptStarted > AttemptLimit())
                 {
-                    State = NetClientState.Disconnected;
-                    _events.Enqueue(new NetEvent(NetEventKind.Rejected, -1,
-                        new NetMessage(), "no response from server", null));
-                    return;
+                    if (_nextServer == _servers.Count)
+                    {
+                        State = NetClientState.Disconnected;
+                        _events.Enqueue(new NetEvent(NetEventKind.Rejected, -1,
+                            new NetMessage(), "no response from server", null));
+                        return;
+                    }
+                    // A new attempt is due to send at once, so the check below sends the next
+                    // address its request in this same call.
+                    BeginAttempt(now);
                 }
                 // Handshake packets travel out of band without retransmission, so the current step
                 // is re-sent every 0.25 seconds until an answer changes the state.
@@ -159,7 +224,8 @@
 
     /// <summary>
     /// Disconnects from the server. The reason is sent a few times, since it is the last
-    /// chance to tell the other end why. When not connected, only the attempt ends.
+    /// chance to tell the other end why. When not connected, only the attempt ends, and any
+    /// addresses left from <see cref="ConnectAny"/> are not tried.
     /// </summary>
     public void Disconnect(string reason, double now)
     {
@@ -208,7 +274,7 @@
                 {
                     _cipher = PacketCipher.Agree(_sealKey, packet.Slice(header + 24, 65), _nonce, server: false);
                     // The state stays Requesting, so the resend timer keeps sending requests and a
-                    // later valid challenge can still go through, until Timeout ends the attempt.
+                    // later valid challenge can still go through, until the attempt's limit ends it.
                     if (_cipher == null) return; // a public key that agrees to nothing
                 }
                 State = NetClientState.Responding;
